Tele gates can only hold a player back for one panel. The task check is tied to UISelectDungeonPanel by name, and every gate places the player at the same x. Scene authors need to set this per gate in the scene XML, with optional attributes: NeedDungeonTask, NeedTask (comma-separated task ids, all required), NeedTaskDone (only completed tasks count), RefuseText (the toast shown on refusal) and StandX. A refused player should see a toast, keep input and stay put. Gates without these attributes, including the dungeon gate, must behave as they do today.

ShowUI resolves the panel type from UIName and then asks whether that name equals UISelectDungeonPanel. Only inside that branch does it look at the player's tasks and possibly refuse with the NO_TAKE_DUNGEON_TASK toast. A gate naming any other panel skips the whole branch, so it opens for everybody. The scene file can choose the panel and the function, but it has no say in who may open it.

The second fixed piece sits at the end of the same method. After input is disabled, the player's localPosition is copied, its x is set to 10.5f and the vector is written back. That number suits one camera arrangement. A scene that puts a gate somewhere else has no way to ask for another value, even though the right x depends on the scene and not on the class.

I want both things to become scene data, because ReadSceneFile already reads UI and Function from the same element. The least surprising design is a handful of optional attributes whose absence means exactly what happens now. An alternative is to add another name comparison in ShowUI for each new panel that needs a rule, but that repeats the awkwardness I am trying to remove and needs a code change for every scene decision.

The dungeon rule stays where it is and keeps its order. Its condition widens to mNeedDungeonTask or the existing name comparison, so the dungeon panel is always checked and another panel can opt in. I deliberately do not let NeedDungeonTask="false" switch the check off for UISelectDungeonPanel; an existing rule should not be easy to lose through an attribute, and nothing in the need calls for it.

Widening that condition has one consequence. The check against a second open, which begins with BeUILoading<UISelectDungeonPanel>, lives in the same branch, and it concerns that one panel only. If a shop gate opted in to the dungeon rule, it would also be blocked whenever the dungeon panel happened to be loading. So I close the task branch before that check and put the check behind its own UIName comparison. For the dungeon gate the sequence is the same as before: tasks first, then loading.

NeedTask is a separate rule because a specific quest is a different question from having any dungeon task. HasNeededTasks walks the configured ids and fails at the first one the player lacks. I choose "all of them" over "any of them" since a list of requirements naturally reads that way, and a single id behaves the same under both readings. With no ids the loop never runs, so an ordinary gate does not even reach for the player's task data.

HasTask looks in CompletedTaskList first and then, unless NeedTaskDone is set, in the keys of ProcessTaskList. That lets an author open a gate as soon as a quest is taken, or only after it is completed. NeedTaskDone on its own, without NeedTask, has nothing to qualify and therefore does nothing. One thing still has to be checked: whether a task remains in CompletedTaskList after its reward is collected. If it is dropped there, a gate bound to an old quest would close again, and authors would need to know that.

For an example, take a gate with NeedTask="1201,1305" and a non-dungeon panel. Under the present lines the attribute is never read, the name comparison is false, the panel opens and x becomes 10.5. Under the new lines the string becomes the two ids 1201 and 1305. A player with 1201 in progress and no 1305 fails on the second id, gets the toast and ShowUI returns. With both in progress the panel opens; with NeedTaskDone="true" as well, that same player is refused until both are completed.

A refusal must come before anything with a lasting effect. The new rule returns ahead of the reflection call, ahead of InputMgr.Instance.Disable and ahead of the position write, which is also how the dungeon refusals already behave. This matters because the class disables input without turning it back on, so refusing after that point would leave the player stuck with no panel to close. The rule does run after the type lookup, so an unknown UIName still returns silently and never shows a toast for a panel that does not exist.

Both existing toasts use the same string, so I gather them in ShowRefusal. It shows RefuseText when the scene gives one and otherwise falls back to NO_TAKE_DUNGEON_TASK from the string table. That fallback is right for the dungeon rule and only approximate for NeedTask, so an author using NeedTask should supply RefuseText. I prefer an approximate message to a silent gate. The string table is then fetched only when it is needed, and the local variable in ShowUI goes away. RefuseText is raw text, not a table key, so a project that localises its scenes would probably want a key later; I leave that out.

Parsing follows the neighbouring NeedHit convention, where text other than true or false throws. A malformed id such as "abc" in NeedTask likewise throws while the scene is read, which is better than a gate that quietly has no rule. Empty entries are dropped, so an empty attribute or a trailing comma directly after an id is harmless, and uint.Parse accepts spaces around a number, so "1201, 1305" works. StandX is parsed with the invariant culture, because "8.25" in a scene file must mean the same number on a device whose locale uses a decimal comma. That is the one new import.

StandX defaults to 10.5f in the field, so a scene without it writes the same x as today. With StandX="8.25" the player lands at 8.25, while y and z keep their current values as they do now. I do not clamp it, since the sensible range belongs to the scene.

Outside this class, UIQuest and UICity both walk the player to an entity by passing the string "UITeleGate" to MoveToEntity, so the class name has to stay, and it does. UIName and FuncName remain public fields with the same meaning. If a scene locks the gate those screens lead to, the player will probably arrive and see the toast instead of the panel, which is the intended result.

Tests should pin the defaults first: an element with only UI and Function opens its panel, disables input and puts x at 10.5, and the dungeon gate still refuses with its usual string when the current task has no dungeon and nothing is completed. After that come the new cases: one of two listed tasks missing, both present, an in-progress task with and without NeedTaskDone, a custom RefuseText, and StandX under a comma locale. In every refused case the test should also assert that input is still enabled and the player's position is untouched, because that is the part a later rearrangement could break unnoticed.

@@ -2,13 +2,16 @@
  * Neutral scene object that opens a UI panel named in the scene XML. With NeedHit (the default) it
  * opens when the local player walks into it; with NeedHit false it opens on press and release.
  * Pressing scales the object up, dims it and marks it as the world's selected entity; releasing
- * undoes both and opens the panel. ShowUI resolves the panel type by reflection, gates the dungeon
- * panel on tasks, then disables input and moves the player.
+ * undoes both and opens the panel. ShowUI resolves the panel type by reflection, applies the task
+ * rules, then disables input and moves the player. The dungeon panel always asks for a dungeon
+ * task; the scene XML can add rules to any gate with NeedDungeonTask, NeedTask and NeedTaskDone,
+ * and can set the refusal toast (RefuseText) and the player's x (StandX).
  */
 using UnityEngine;
 using System.Xml;
 using System;
 using System.Reflection;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
@@ -32,6 +35,27 @@
         private bool mNeedHit = true;
 
         /// <summary>
+        /// Asks for a dungeon task even when the panel is not the dungeon panel.
+        /// </summary>
+        private bool mNeedDungeonTask = false;
+        /// <summary>
+        /// Tasks the player must have, all of them. Empty means no particular task is needed.
+        /// </summary>
+        private uint[] mNeedTaskIDs = new uint[0];
+        /// <summary>
+        /// When true, a task in mNeedTaskIDs counts only once it is completed.
+        /// </summary>
+        private bool mNeedTaskDone = false;
+        /// <summary>
+        /// Toast for a refused player. When not set, the dungeon task text is shown.
+        /// </summary>
+        private string mRefuseText;
+        /// <summary>
+        /// Local x the player is moved to when the panel opens.
+        /// </summary>
+        private float m_fStandX = 10.5f;
+
+        /// <summary>
         /// Press scale factor: a localScale of (1,1,1) tweens to (1.02,1.02,1.02). A zero primitive
         /// scale means the original scale has not been captured yet.
         /// </summary>
@@ -82,6 +106,7 @@
 
             UIName = kXmlElement.GetAttribute("UI");
             FuncName = kXmlElement.GetAttribute("Function");
+            ReadOpenRules(kXmlElement);
 
             // bool.Parse throws on anything other than true/false text. With NeedHit false, the
             // object moves to layer 9 and OnEnter ignores collisions, leaving the press handlers
@@ -95,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the panel unless a task rule refuses the player. A refusal only shows a toast:
+        /// input stays enabled and the player is not moved.
+        /// </summary>
         private void ShowUI()
         {
             // Type.GetType with a namespace-qualified name searches only the calling assembly and
@@ -105,8 +134,12 @@
                 return;
             }
 
-            if (UIName.Equals("UISelectDungeonPanel")) {
-                StringTable kStringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+            if (!HasNeededTasks()) {
+                ShowRefusal();
+                return;
+            }
+
+            if (mNeedDungeonTask || UIName.Equals("UISelectDungeonPanel")) {
                 TaskSystem taskSystem = GameClient.Instance.SelfPlayer.Data.TaskSystem;
                 // The panel is refused when there is a current task, no completed tasks, and the
                 // current task has no dungeon id.
@@ -114,7 +147,7 @@
 
                 //需要判断是否有副本任务
                 if (kTask != null && taskSystem.TaskSet.CompletedTaskList.Count == 0 && kTask.TaskTemplet.p_uDungeonID == 0) {
-                    UIMgr.instance.ShowToast(kStringTable.GetString(LocalStringIndex.NO_TAKE_DUNGEON_TASK));
+                    ShowRefusal();
                     return;
                 }
 
@@ -138,11 +171,13 @@
                     }
 
                     if (!mIsOpenDungeonSelectPanel) {
-                        UIMgr.instance.ShowToast(kStringTable.GetString(LocalStringIndex.NO_TAKE_DUNGEON_TASK));
+                        ShowRefusal();
                         return;
                     }
                 }
-
+            }
+
+            if (UIName.Equals("UISelectDungeonPanel")) {
                 // Prevents a second open while the panel is still loading or already shown.
                 if(UIMgr.instance.BeUILoading<UISelectDungeonPanel>()) {
                     return;
@@ -167,8 +202,97 @@
             InputMgr.Instance.Disable();
             // Input is disabled here and is not re-enabled by this class.
             Vector3 vec = GameClient.Instance.SelfPlayer.p_kEntityObject.gameObject().transform.localPosition;
-            vec.x = 10.5f;
+            vec.x = m_fStandX;
             GameClient.Instance.SelfPlayer.p_kEntityObject.gameObject().transform.localPosition = vec;
+        }
+
+        /// <summary>
+        /// Reads the optional opening rules. As with NeedHit, a value that does not parse throws.
+        /// </summary>
+        private void ReadOpenRules(XmlElement kXmlElement)
+        {
+            if (kXmlElement.HasAttribute("NeedDungeonTask")) {
+                mNeedDungeonTask = bool.Parse(kXmlElement.GetAttribute("NeedDungeonTask"));
+            }
+
+            if (kXmlElement.HasAttribute("NeedTask")) {
+                mNeedTaskIDs = ParseTaskIDs(kXmlElement.GetAttribute("NeedTask"));
+            }
+
+            if (kXmlElement.HasAttribute("NeedTaskDone")) {
+                mNeedTaskDone = bool.Parse(kXmlElement.GetAttribute("NeedTaskDone"));
+            }
+
+            // The scene file always uses a decimal point, whatever the device locale is.
+            if (kXmlElement.HasAttribute("StandX")) {
+                m_fStandX = float.Parse(kXmlElement.GetAttribute("StandX"), CultureInfo.InvariantCulture);
+            }
+
+            mRefuseText = kXmlElement.GetAttribute("RefuseText");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list such as "1201,1305" into task ids.
+        /// </summary>
+        private uint[] ParseTaskIDs(string sTaskIDs)
+        {
+            string[] kParts = sTaskIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            uint[] kTaskIDs = new uint[kParts.Length];
+
+            for (int i = 0; i < kParts.Length; i++) {
+                kTaskIDs[i] = uint.Parse(kParts[i]);
+            }
+
+            return kTaskIDs;
+        }
+
+        private bool HasNeededTasks()
+        {
+            for (int i = 0; i < mNeedTaskIDs.Length; i++) {
+                if (!HasTask(mNeedTaskIDs[i])) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the player has completed the task or, unless mNeedTaskDone is set, has it in
+        /// progress.
+        /// </summary>
+        private bool HasTask(uint uiNeedTaskID)
+        {
+            TaskSystem taskSystem = GameClient.Instance.SelfPlayer.Data.TaskSystem;
+
+            for (int i = 0; i < taskSystem.TaskSet.CompletedTaskList.Count; i++) {
+                if (taskSystem.TaskSet.CompletedTaskList[i].TaskId == uiNeedTaskID) {
+                    return true;
+                }
+            }
+
+            if (mNeedTaskDone) {
+                return false;
+            }
+
+            foreach (uint uiTaskID in taskSystem.TaskSet.ProcessTaskList.Keys) {
+                if (uiTaskID == uiNeedTaskID) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowRefusal()
+        {
+            if (!string.IsNullOrEmpty(mRefuseText)) {
+                UIMgr.instance.ShowToast(mRefuseText);
+                return;
+            }
+
+            StringTable kStringTable = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
+            UIMgr.instance.ShowToast(kStringTable.GetString(LocalStringIndex.NO_TAKE_DUNGEON_TASK));
         }
 
         public void OnClick(GameObject go) {
